In the salary structure dialog, every formula has to be ticked or cleared one at a time, and nothing shows how many are chosen. Once the formula list is long, setting up a structure that uses nearly all of them is slow, and a missed one is easy to overlook.

Please put one extra checkbox row above the formulas that ticks them all, or clears them all when all are already ticked. It should also show the ticked count against the total and stay current as single formulas change. It must never be saved as a formula, and must be unavailable when the dialog is read-only or there are no formulas.

LoadFormulas fetches every formula and gives each one a row: a checkbox in column 0 and a disabled textbox with the expression in column 1. The row index starts at 0 and goes up by one per formula. The checkbox gets its text, its name and a Tag holding the Formula, and nothing listens to it afterwards. So the dialog has no way to act on the whole list, and no place where the state of the whole list is summed up.

Take twelve formulas and a user who wants eleven of them. Today that is eleven separate clicks, and the only way to check the result is to read down the list and count. With the new row it is one click, which ticks all twelve and shows "12 / 12", and then one click on the unwanted formula, which brings the text to "11 / 12". If the user clears one more by accident, the text reads "10 / 12" at once.

I want a single control to do both jobs, because they are two views of the same fact. A checkbox in the same table suits this: its three states map directly to none, some and all, and its caption can carry the count. Two separate buttons for ticking and clearing would need captions in every language, and I have no resource keys for them. A caption in the form "3 / 12" needs no translation, so it fits a form whose texts come from localized strings without touching any resource.

The row goes at index 0 of the table, and the formulas follow from index 1. I do this by placing the new checkbox with the existing cols and rows values and then raising rows once before the loop. The calls that place each formula's checkbox and textbox stay as they are and simply land one row lower. I build the control in code, next to the other rows, because the formula rows are made there too and the position depends on the same counter.

What the checkbox does on a click needs a deliberate choice. Left to itself, a two-state WinForms checkbox goes from indeterminate to unchecked, so a click on a half-filled list would clear it. I think a user who clicks there more often wants the rest ticked. So I turn AutoCheck off and let the click handler decide: if the state is anything but Checked, tick everything; if it is Checked, clear everything. Starting from "3 / 12", one click gives "12 / 12" and a second gives "0 / 12".

That does mean a click on a partly ticked list replaces the user's own selection, and a second click does not bring it back. I accept this, since the clicks only change controls on the form and write nothing to the structure. Remembering the earlier selection would add a fourth state to a control that is meant to be obvious. The Click event also fires for the space bar, so the keyboard follows the same rule without further code.

The count has to follow single changes as well, so each formula checkbox gets a CheckedChanged handler that refreshes the summary. That event fires for changes made in code too. When the stored structure is shown, its formulas are ticked after LoadFormulas has run, so each of those ticks refreshes the summary and the dialog opens with the right numbers. I also refresh once at the end of LoadFormulas; otherwise a structure with no formulas would raise no event and the caption would stay empty instead of reading "0 / 12".

During a click on the summary row the same event fires for every formula whose state changes. The result would still be correct, because the target value is read once before the loop, but the caption would be recounted and the row laid out again for each formula. A boolean field marks the bulk change, the handler stays quiet while it is set, and one refresh follows at the end. On a single tick the flag is false and the refresh runs directly.

The new checkbox lives among the formula checkboxes, so I need a dependable way to tell them apart. The Tag already does that: formula rows carry a Formula there, and the new control leaves it null. A small iterator returns only checkboxes whose Tag is a Formula, and both the count and the bulk change use it. Without it the summary would count itself, and a list of twelve would show a total of thirteen.

The same property protects saving. The comment on GetSeletedFormulas states that a checkbox whose Tag is not a Formula is skipped, so a ticked summary row yields neither a Formula nor a link record. I name the new control in that comment, because the rule now guards a real case and somebody tidying the method should know it. The name needs care too: formula checkboxes are called "chk_" plus the Id, and "chkAllFormulas" has no underscore after "chk", so no Id can produce it.

Two situations should leave the row unusable. When there are no formulas, ticking all of them means nothing, so the checkbox is enabled only if the list holds at least one; the caption then reads "0 / 0" and the state is Unchecked, because zero ticked is tested before ticked equals total. When the dialog opens without a model, the comment in LoadSalaryStructure says the checkboxes are disabled along with the date and the save button. The new checkbox is in the same table before that method runs, so it should be covered too, and I word the comment to say so.

With exactly one formula the indeterminate state can never occur: the caption goes from "0 / 1" to "1 / 1" and the box from unchecked to checked. That falls out of the comparisons without a special case. An empty list is the only input where ticked and total are both zero, which is why the order of the two tests matters.

For callers nothing changes in the contract. The salary structure module creates a new popup for each use, passes the selected object to ShowDialog and acts on OK, and none of that is touched. What users notice is the extra first row and every formula sitting one row lower. The table probably grows by itself, since it already takes as many rows as there are formulas, but I still want to look at the dialog once with a long list to see that scrolling and row heights hold up.

A test, or a manual check if the form is hard to drive, should pin down the states and not the layout. With three formulas and one ticked, the row is indeterminate and reads "1 / 3"; after one click all three are ticked and it reads "3 / 3"; after a second click none are ticked and it reads "0 / 3". Clearing one formula from the full state must bring back indeterminate and "2 / 3". The case worth most is saving with everything ticked: the selected formulas must number three, with no fourth entry from the summary row.

@@ -45,6 +45,16 @@
         /// Filled by Relanguage on load and used as the error text when the date is blank.
         /// </summary>
         private string shouldInput = string.Empty;
+        /// <summary>
+        /// Sits above the formula rows, ticks or clears them all and shows how many are ticked. Its
+        /// Tag stays null, which keeps it apart from the formula checkboxes.
+        /// </summary>
+        private CheckBox chkAllFormulas;
+        /// <summary>
+        /// True while chkAllFormulas_Click changes the formula checkboxes, so that the count is
+        /// refreshed once at the end and not for each of them.
+        /// </summary>
+        private bool settingAllFormulas = false;
 
         public FrmSalaryStructurePopUp()
         {
@@ -104,10 +114,10 @@
         }
 
         /// <summary>
-        /// Each formula gets its own row: a checkbox in column 0 and a disabled textbox in column 1
-        /// that shows the expression; cols never changes. For a formula with Id 7, the row holds
-        /// "chk_7" and "txt_7", and the checkbox Tag carries the Formula object for
-        /// GetSeletedFormulas.
+        /// The first row holds chkAllFormulas. Below it each formula gets its own row: a checkbox in
+        /// column 0 and a disabled textbox in column 1 that shows the expression; cols never
+        /// changes. For a formula with Id 7, the row holds "chk_7" and "txt_7", and the checkbox Tag
+        /// carries the Formula object for GetSeletedFormulas.
         /// </summary>
         private void LoadFormulas()
         {
@@ -115,6 +125,18 @@
 
             int cols = 0;
             int rows = 0;
+
+            // AutoCheck is off because chkAllFormulas_Click decides what a click does; by default a
+            // click on a partly ticked list would clear it.
+            chkAllFormulas = new CheckBox();
+            chkAllFormulas.Name = "chkAllFormulas";
+            chkAllFormulas.AutoSize = true;
+            chkAllFormulas.AutoCheck = false;
+            chkAllFormulas.Enabled = fs.Count > 0;
+            chkAllFormulas.Click += chkAllFormulas_Click;
+
+            tlpContainer.Controls.Add(chkAllFormulas, cols, rows);
+            rows++;
 
             foreach(var f in fs)
             {
@@ -123,6 +145,7 @@
                 chk.AutoSize = true;
                 chk.Name = string.Format("chk_{0}", f.Id);
                 chk.Tag = f;
+                chk.CheckedChanged += formulaCheckBox_CheckedChanged;
 
                 TextBox txt = new TextBox();
                 txt.Enabled = false;
@@ -136,6 +159,71 @@
 
                 rows++;
             }
+
+            // Needed for a structure without formulas, where no checkbox changes after this.
+            RefreshAllFormulas();
+        }
+
+        /// <summary>
+        /// Returns only the checkboxes that stand for a formula, so chkAllFormulas is left out.
+        /// </summary>
+        private IEnumerable<CheckBox> GetFormulaCheckBoxes()
+        {
+            foreach (var c in tlpContainer.Controls)
+            {
+                CheckBox chk = c as CheckBox;
+                if (chk != null && chk.Tag is Formula)
+                    yield return chk;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every formula, or clears them all when every one is ticked already.
+        /// </summary>
+        private void chkAllFormulas_Click(object sender, EventArgs e)
+        {
+            bool tick = chkAllFormulas.CheckState != CheckState.Checked;
+
+            settingAllFormulas = true;
+            foreach (CheckBox chk in GetFormulaCheckBoxes())
+            {
+                chk.Checked = tick;
+            }
+            settingAllFormulas = false;
+
+            RefreshAllFormulas();
+        }
+
+        private void formulaCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!settingAllFormulas)
+                RefreshAllFormulas();
+        }
+
+        /// <summary>
+        /// Shows the ticked count against the total, such as "3 / 12", and sets the matching state:
+        /// unchecked for none, checked for all and indeterminate for anything between.
+        /// </summary>
+        private void RefreshAllFormulas()
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (CheckBox chk in GetFormulaCheckBoxes())
+            {
+                total++;
+                if (chk.Checked)
+                    ticked++;
+            }
+
+            chkAllFormulas.Text = string.Format("{0} / {1}", ticked, total);
+
+            // None is tested first, so an empty list is not shown as fully ticked.
+            if (ticked == 0)
+                chkAllFormulas.CheckState = CheckState.Unchecked;
+            else if (ticked == total)
+                chkAllFormulas.CheckState = CheckState.Checked;
+            else
+                chkAllFormulas.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -153,8 +241,8 @@
 
         private void LoadSalaryStructure()
         {
-            // With no model, the save button, the date and the formula checkboxes are all
-            // disabled, so nothing can be saved.
+            // With no model, the save button, the date and all checkboxes, chkAllFormulas
+            // included, are disabled, so nothing can be changed or saved.
             if (selectedModel == null) 
             {
                 dtEffectiveDate.DateTime = DateTime.Now;
@@ -238,7 +326,8 @@
 
         /// <summary>
         /// Also builds, through ssfs, one link record for each checked formula, all pointing to ss.
-        /// A checkbox whose Tag is not a Formula is skipped. BindModel uses only the out list.
+        /// A checkbox whose Tag is not a Formula is skipped, so chkAllFormulas never becomes a link
+        /// record. BindModel uses only the out list.
         /// </summary>
         private List<Formula> GetSeletedFormulas(SalaryStructure ss, out List<SalaryStructure_Formula> ssfs)
         {
